Once a ram starts, nothing in the component ever stops it: the body is driven at the ram velocity every physics step until some other script calls EndRamming. An enemy with no such script charges forever, or keeps pushing against a wall without returning to its idle countdown. Designers should be able to set, per enemy, how far a ram may go, how long it may last, and how long it may stay blocked, with the ram ending the same way as when EndRamming is called. Every limit must be off by default so existing enemies behave as today.

The header comment states the contract plainly: the ram lasts until EndRamming restarts the countdown with timeBetweenRams. The ramming step itself is a single call, MoveFixedUpdate(speed*rammingDirection), with no condition around it. So the component knows how to begin a charge and how to carry it on, but it has no idea of when a charge is over. That knowledge has to sit in whatever other script remembers to call EndRamming.

That is fine for an enemy with a dedicated impact script, but it makes the component incomplete for anything simpler. Two cases matter. In open space the body keeps going for as long as the component runs. Against an obstacle, the movement code probably holds the body in place, yet the ram still counts as running, so the idle countdown never comes back and the enemy is stuck in its ramming state.

I want three limits, because each covers something the others do not. Distance is what a designer thinks in for a charge across a room. Duration is the safety net that works even when the body does not travel at all. Blocked time reacts to a wall soon after contact, where a duration limit long enough for a full charge would leave the enemy grinding for seconds.

The limits belong in a small serializable class next to Events, exposed as one public field, so they group together in the inspector. Zero, or anything below it, means no limit. That default is essential: existing scenes and scripts have never set these values and must keep the open-ended ram. I know of a test that gives a ram enemy a speed of 5 and a decide delay of 0.3, checks IsRamming, and then calls EndRamming itself; with the limits left alone it takes the same path as now.

The measuring part goes in a private struct, in the same spirit as the existing corner struct. It holds the distance, the duration, the blocked time and the last position. I prefer to measure the real displacement of affectedBody instead of adding up speed times the time step, because the latter would report progress for a body pinned against a wall, which is exactly the case I need to detect.

Distance is the displacement projected on the ram velocity's direction, added up step by step. Sideways motion, for instance from something pushing the body, does not use up the allowance, and being pushed backwards gives some of it back. Taking the velocity at each step also means that a script changing the public speed in the middle of a ram does not leave the measurement with an outdated expectation.

For blocked time I compare the distance gained with what the velocity should have produced, and treat a step as blocked when it gained less than a tenth of that. An exact zero test would be too brittle, since collision handling can leave tiny movements. A relative threshold also scales with slow and fast enemies without another setting. One step of good progress sets the blocked time back to zero, so brushing a corner does not add up over a long charge.

The first ramming step needs care. The ram starts in StartRamming, and the body has not been moved for it yet when the ramming step first runs. Counting that step would record a blocked step that never happened. So the first call only stores the position as a baseline, and measurement begins with the second, which sees the result of the first move.

Take speed 5, direction (1, 0) and a fixed step of 0.02. Under the present lines each step asks for 0.1 units and nothing ends it: after 100 unobstructed steps the body is 10 units away and still ramming. With a distance limit of 2, the twenty-first call sees about 2 units behind it and ends the ram instead of moving again. Float rounding may delay that by one step, which is an overshoot of about 0.1 units and acceptable here.

Now the same enemy hard against a wall with a blocked limit of 0.3. The expected gain per step is 0.1, the threshold is 0.01, and the actual gain is 0, so every step adds 0.02 to the blocked time. After about 15 such steps the ram ends. Today the same enemy asks for the same 0.1 units again and again, and remains in the ram until somebody else intervenes.

A ram can also have a zero direction: I know of an enemy set up with an empty list of ram directions. Then the velocity is zero, the expected gain is zero, and zero is not less than zero, so the step is not treated as blocked. Distance stays at zero as well. I think that is right, because nothing is in the way; only the duration limit can end such a ram.

When a limit is reached, the component calls its own EndRamming and returns without moving. I considered a separate quiet exit, but then listeners would have to tell two endings apart, and the restarted countdown would have to be written twice. Using the public method gives the same result as an outside caller. An outside call still works before any limit is reached, since it simply gets there first. One thing to check is that MoveFixedUpdate leaves no lasting velocity on the body; an outside EndRamming would already depend on that, so it is probably fine.

The measurements have to start fresh for every ram, otherwise the second charge would begin with the first one's distance already spent. I replace the struct with a new one right after currentRam is assigned, ahead of the OnRam notification, so a listener never meets stale state. ResetState clears it too, in line with the other ram fields it resets. The header comment also has to change, since it would otherwise suggest that only a caller can finish a ram.

Tests should pin the default first: with no limits set, a ram outlives any distance or time and ends only on EndRamming. Then one test per limit: a free charge stopping within a step of its distance, a duration limit ending a ram with a zero direction, and a body held in place ending after the blocked time. Each should check that IsRamming turns false and the end event fires once. A last case runs two rams in a row and expects the second to cover the full distance again.

@@ -2,8 +2,10 @@
  * Runs a ram cycle for a kinematic body. While idle, a countdown runs; once it ends with a target
  * in the CheckBounds, StartRamming picks a direction and shows its pre-ram Enablers. When
  * delayAfterDecideRam has elapsed, a second call starts movement at speed along that direction and
- * raises events. The ram lasts until EndRamming restarts the countdown with timeBetweenRams. The
- * direction is chosen by comparing the target's offset with the corners of the body's collider
+ * raises events. The ram lasts until EndRamming restarts the countdown with timeBetweenRams.
+ * Other scripts can call EndRamming at any time, and the ram calls it by itself once one of its
+ * limits (distance, duration or time spent blocked) is reached. A limit of zero is switched off.
+ * The direction is chosen by comparing the target's offset with the corners of the body's collider
  * box, both measured from the bounds center.
  */
 using UnityEngine;
@@ -49,6 +51,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Measures a single ram from the positions the body really reaches, so that a body held back
+	/// by an obstacle is not credited with distance it never covered.
+	/// </summary>
+	private struct RamProgress
+	{
+		// A step counts as blocked when the body gained less than this share of the distance its
+		// velocity should have given it.
+		private const float BlockedShare = 0.1f;
+
+		public float Distance { get; private set; }
+		public float Duration { get; private set; }
+		public float BlockedTime { get; private set; }
+
+		private Vector2 lastPosition;
+		private bool hasBaseline;
+
+		/// <summary>
+		/// Call once per physics step, before the body is moved for that step.
+		/// </summary>
+		public void Step(Vector2 position, Vector2 velocity, float deltaTime)
+		{
+			// The first step comes before any ram movement, so it only sets the starting point.
+			if (!hasBaseline)
+			{
+				hasBaseline = true;
+				lastPosition = position;
+				return;
+			}
+
+			// Only movement along the ram counts; being pushed sideways does not.
+			float gained = Vector2.Dot(position - lastPosition, velocity.normalized);
+			float expected = velocity.magnitude * deltaTime;
+
+			lastPosition = position;
+			Distance += gained;
+			Duration += deltaTime;
+
+			// With no velocity nothing is expected, so such a step is never blocked.
+			if (gained < expected * BlockedShare)
+			{
+				BlockedTime += deltaTime;
+			}
+			else
+			{
+				BlockedTime = 0f;
+			}
+		}
+	}
+
 	[System.Serializable]
 	public class RamInformation
 	{
@@ -109,6 +161,34 @@
 		public UnityEngine.Events.UnityEvent OnEndRam;
 	}
 
+	[System.Serializable]
+	public class RamLimits
+	{
+		[Tooltip("The ram ends after covering this distance along its direction. 0 means no limit.")]
+		public float maxDistance = 0f;
+
+		[Tooltip("The ram ends after this many seconds. 0 means no limit.")]
+		public float maxDuration = 0f;
+
+		[Tooltip("The ram ends after making almost no progress for this many seconds in a row. 0 means no limit.")]
+		public float maxBlockedTime = 0f;
+
+		/// <summary>
+		/// Returns true when at least one limit that is switched on has been reached.
+		/// </summary>
+		public bool IsReached(float distance, float duration, float blockedTime)
+		{
+			return IsReached(distance, maxDistance)
+				|| IsReached(duration, maxDuration)
+				|| IsReached(blockedTime, maxBlockedTime);
+		}
+
+		private static bool IsReached(float value, float limit)
+		{
+			return limit > 0f && value >= limit;
+		}
+	}
+
 	public delegate void DelAIKRamTargetEvent(Vector2 direction);
 
 	public event DelAIKRamTargetEvent OnRam;
@@ -142,6 +222,11 @@
 	private RamInformation nextRam;
 
 	private Vector2 	rammingDirection = Vector2.zero;
+
+	// Measurements of the running ram, compared with the limits on every physics step.
+	private RamProgress ramProgress;
+
+	public RamLimits limits = new RamLimits();
 
 	public Events events;
 
@@ -200,6 +285,7 @@
 
 		currentRam = null;
 		nextRam = null;
+		ramProgress = new RamProgress();
 		rammingDirection = Vector2.zero;
 	}
 
@@ -263,6 +349,9 @@
 			
 			IsRamming = true;
 			currentRam = nextRam;
+
+			// Every ram gets its full distance and time, whatever the previous one used up.
+			ramProgress = new RamProgress();
 
 			if (OnRam != null)
 			{
@@ -309,7 +398,20 @@
 	private void RamFixedUpdate()
 	{
 		// Speed scales the raw direction vector, so a non-unit direction changes the ram speed.
-		MoveFixedUpdate(speed*rammingDirection);
+		Vector2 velocity = speed*rammingDirection;
+
+		ramProgress.Step(affectedBody.position, velocity, Time.fixedDeltaTime);
+
+		// Limits are checked against the result of the previous step, so the body can go past
+		// maxDistance by up to one step.
+		if (limits.IsReached(ramProgress.Distance, ramProgress.Duration, ramProgress.BlockedTime))
+		{
+			// The same exit other scripts use, so listeners see no difference.
+			EndRamming();
+			return;
+		}
+
+		MoveFixedUpdate(velocity);
 	}
 
 	public void EndRamming()
